On the cover-sheet design surface, a barcode whose background matches the sheet gives no hint of where its area begins and ends. Aligning it with its neighbours is guesswork until it is selected. Please give each barcode an on/off setting in its design-time property list that shows a dashed outline around the control while the sheet is being designed. It should be off by default, take effect at once, and stay clean when the barcode is resized. It is purely a design aid: it must not be saved with the sheet or exist on the barcode at run time.

The header comment ends with what BarcodeSettings does, and nothing in that part speaks of painting. Lower down there is a private DrawBorder method that takes a Graphics, declares clrLineColor and reads this.Control.ClientRectangle. So the drawing itself seems to be written already, but there is no paint override next to it that hands it a Graphics. I still want to confirm that nothing else in the class calls it, because a second caller would draw the outline twice.

The need is simple. A barcode is often white on a white sheet, and its quiet area makes the control larger than its bars. Someone lining up two fields wants the edge of the control, not the edge of the bars. A selection frame helps for one control at a time, while an outline that stays on lets several barcodes be compared without clicking through them.

The framework's place for this is OnPaintAdornments, which ControlDesigner calls after the control has painted itself and which passes a PaintEventArgs. The override calls the base first, then calls DrawBorder with pe.Graphics if the setting is on. Painting in the control's own code would also work, but then the run-time class has to know whether it is being designed, and the outline comes one wrong condition away from a printed sheet.

The outline should be a choice, not a new fixed look. Anyone who opens an existing sheet today sees barcodes without a dashed line from this designer, and that should still be so. The field m_bDesignTimeBorder therefore starts as false, and with false the paint override does nothing beyond the base call. DefaultValueAttribute(false) tells the property list the same thing, so the entry can be reset and is not shown as changed.

The setting lives on the designer as DesignTimeBorder, not on CBarcodeControl. PreFilterProperties is the hook for that: after the base has adjusted the dictionary, I add a descriptor made with TypeDescriptor.CreateProperty, whose component type is CBarcodeDesigner. When the property list reads or writes it for the barcode, the type descriptor machinery finds the associated designer and uses the property there. The control gains no member, so nothing at run time can depend on it.

I considered a designer verb or an extra entry in the smart tag instead. The smart-tag entries belong to CBarcodeActionsList, which takes the designer in its constructor, so that class would have to change too. A verb in the context menu is possible, but it shows its state less clearly than a true/false row. A property row is the smallest thing that both displays the value and lets it be changed.

Saving needs care. A design-time property that ends up in the stored sheet would change the format, and a reader without this designer could stumble over the unknown name. The descriptor therefore carries DesignerSerializationVisibility.Hidden, which the standard serializers respect. If the cover sheet is saved through its own writer, I have to check that it honours the attribute too; it probably does, since that is the usual way to keep a property out.

The consequence is that the choice lasts only as long as the designer object. Reopening the sheet brings the setting back to false, and so does deleting a barcode and undoing the deletion, because that probably creates a fresh designer. I accept that for a viewing aid. One side effect remains: setting a value through the property list normally raises a component change, so toggling the outline probably marks the sheet as modified even though nothing new is written.

Taking effect at once means the setter must repaint. It compares the new value with the current one, stores it and calls this.Control.Invalidate(). Both directions need this: turning the outline on has to draw it, and turning it off has to wipe the pixels already on the surface. Assigning the value it already has does nothing, so a property list that writes back an unchanged value causes no flicker.

Resizing is the less obvious part. When a window grows, Windows normally asks only for the newly exposed strip to be painted. Without help, the old right-hand dashes would stay in the middle of the control. So Initialize subscribes to SizeChanged once the base has set the component, and the handler invalidates the whole control when the outline is on. When it is off the handler does nothing, so resizing costs no more repainting than it does now.

Take a barcode 200 pixels wide that is stretched to 260. With the present lines no outline is requested at either width, because no paint override reaches DrawBorder. With the new lines and the setting on, the handler invalidates the full client area, the control repaints over the old edge near x = 200, and DrawBorder runs again with a ClientRectangle that is now 260 wide, assuming the control has no frame of its own. With the setting left at false, the same stretch ends with no outline, exactly as today.

The subscription needs an end. The designer's Dispose removes the handler before calling the base, because the base releases the component and this.Control would be null afterwards. The null test covers a designer that is disposed without ever having been initialised. This matters for a new barcode whose wizard is cancelled: the component is destroyed soon after Initialize, and the handler should not keep a discarded designer attached to it.

One thing has to be tried on a real sheet. If the inner barcode is a child window that fills the whole control, it will cover what the designer paints on its parent, and the dashes will not be seen. I expect the control paints the barcode itself, or leaves some margin, but I want to see it before relying on it. The description text is plain English; translating it probably belongs with the other localised strings and can follow separately.

A test should host a CBarcodeControl on a design surface and look the property up through TypeDescriptor.GetProperties. It should find DesignTimeBorder with the value false and with serialization hidden, set it to true through the descriptor, and read true back from the designer. It should also assert that typeof(CBarcodeControl) has no such property. By hand, I would switch the outline on, drag the barcode larger and smaller, and switch it off again, looking for leftover dashes at each step.

@@ -6,7 +6,9 @@
  * source stored as a name string is replaced by the CBindingSource with that name, taken from the
  * data-source provider service. BarcodeSettings opens a third-party configuration form on the
  * inner barcode, forwards that form's property-change events to the control while it is open, and
- * tells the control afterwards if the symbology changed.
+ * tells the control afterwards if the symbology changed. The designer also adds a design-time
+ * property, DesignTimeBorder, to the barcode's property list. While it is on, a dashed outline is
+ * painted around the control on the design surface. It is off by default and is never saved.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,56 @@
 
 
         //****************************************************************************************
+        private bool m_bDesignTimeBorder = false;
+        /// <summary>
+        /// Whether a dashed outline is painted around the barcode on the design surface. The value
+        /// belongs to the designer and not to the control, so it is not saved with the cover sheet
+        /// and starts as false for every new designer.
+        /// </summary>
+        public bool DesignTimeBorder
+        {
+            get
+            {
+                return this.m_bDesignTimeBorder;
+            }
+            set
+            {
+                if (this.m_bDesignTimeBorder != value)
+                {
+                    this.m_bDesignTimeBorder = value;
+                    // Turning the outline off needs a repaint as well, to wipe the old dashes.
+                    this.Control.Invalidate();
+                }
+            }
+        }
+
+
+        //****************************************************************************************
         public CBarcodeDesigner()
             : base()
         {
+        }
+
+
+        //****************************************************************************************
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            // The outline follows the edges of the control, so it has to be redrawn on a resize.
+            this.Control.SizeChanged += new EventHandler(this.BarcodeSizeChanged);
+        }
+
+
+        //****************************************************************************************
+        protected override void Dispose(bool disposing)
+        {
+            // The base call releases the component, so the handler is removed before it. Control
+            // is null when the designer was never initialised.
+            if (disposing && this.Control != null)
+            {
+                this.Control.SizeChanged -= new EventHandler(this.BarcodeSizeChanged);
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -112,6 +161,24 @@
 
 
         //****************************************************************************************
+        protected override void PreFilterProperties(IDictionary properties)
+        {
+            base.PreFilterProperties(properties);
+            // The descriptor names the designer as the component type, so the value is read from
+            // and written to this designer although the property is listed for the barcode. Hidden
+            // serialization keeps it out of the saved cover sheet.
+            properties["DesignTimeBorder"] = TypeDescriptor.CreateProperty(
+                typeof(CBarcodeDesigner),
+                "DesignTimeBorder",
+                typeof(bool),
+                CategoryAttribute.Design,
+                new DescriptionAttribute("Shows a dashed outline around the barcode at design time."),
+                new DefaultValueAttribute(false),
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+        }
+
+
+        //****************************************************************************************
         private void AddActionsListToService()
         {
             DesignerActionService dasService =
@@ -233,6 +300,19 @@
                 }
             }
             return eReturn;
+        }
+
+
+        //****************************************************************************************
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+            // This is called after the control has painted itself, so the outline lies on top of
+            // the barcode's own background.
+            if (this.m_bDesignTimeBorder)
+            {
+                this.DrawBorder(pe.Graphics);
+            }
         }
 
 
@@ -264,6 +344,18 @@
 
 
         //****************************************************************************************
+        private void BarcodeSizeChanged(object sender, EventArgs e)
+        {
+            // A resize may repaint only the newly exposed strip, which would leave the old dashes
+            // inside the control. The whole control is repainted while the outline is on.
+            if (this.m_bDesignTimeBorder)
+            {
+                this.Control.Invalidate();
+            }
+        }
+
+
+        //****************************************************************************************
         private void BarcodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CBarcodeControl ctrBarcode = this.Component as CBarcodeControl;
